Several battle tests check rules with values that a broken rule would also produce, so they can pass for the wrong reason. The enemy skill test is the clearest case: its skill turns are all multiples of 3, so it cannot tell a pattern that starts when HP falls below half from one that counts turns since the battle began. The combo, third enemy's HP, floor progression and saved progress checks have similar gaps. Make these tests fail when the rule they describe is wrong, without weakening any existing check or touching the game's classes.

The skill test is the main problem. It builds an EnemySkillCondition with a limit of 0.5, a fix turn of 3 and a turn list holding 2, then feeds it turns 1 to 9 with HP falling from 100 to 40 on turn 2. It expects "..S..S..S", which means skills on turns 3, 6 and 9. The test name says that the pattern starts when the HP condition first holds, but this one input does not prove that.

Consider a wrong rule that invokes the skill whenever HP is under half and the battle turn is divisible by 3. With HP low from turn 2, it also fires on turns 3, 6 and 9, so it gives the same string and passes. If HP is low from turn 1 instead, the intended rule fires on turns 2, 5 and 8 and gives ".S..S..S.", while the wrong rule still gives "..S..S..S". If HP is low from turn 3, the intended result is "...S..S..", and the wrong rule again gives "..S..S..S".

I therefore turn the test into a theory over the turn on which HP first falls, and keep the present case as one of its rows. Starts on turns 1, 2 and 3 cover every remainder by 3, so no rule tied to the battle turn can match all of them. A fourth row uses turn 10, which the nine-turn loop never reaches, and expects no skill at all.

The same test has a second gap in its HP values. The maximum is 100, so 40 is both 40 percent and 40 points, and HP before the fall is full, so a rule triggered by any damage would pass too. I add a case with a maximum of 300, where HP is 180 on turn 1 and 120 from turn 2. Correct handling gives "..S..S..S" because 180 is above half. If any damage started the pattern, it would begin on turn 1 and give ".S..S..S.", and if the limit were read as 50 points, 120 would never be low. I also check that an enemy staying at 180 never uses the skill.

Both skill tests need the same condition and the same loop, so I move these into a static helper, SkillTurns, that returns the string of nine letters. Adding more loops to one fact would also work, but the first failing assertion would then hide the rest. With a theory, each starting turn is reported as its own case, and this is the one visible difference in how the existing test appears in the results. Each call builds a fresh EnemySkillCondition, which matters because the object probably remembers the turn on which its condition first held.

The quest test has a similar weakness. It checks IsGameClear once with the first floor's enemies dead, calls AddBattleCount four times, and only then checks IsBossFloor and IsGameClear. An implementation that treats floor 2 as the boss floor and keeps returning true from there passes. I check GetNowBattleCount, IsBossFloor and IsGameClear before each step, so floors 1 to 4 must all be ordinary floors and the count must then be 5. The original IsGameClear check becomes the first pass of that loop, so it is not lost.

In the turn test, the lines check that the first enemy is at 0 HP and the second at 80, but nothing checks the HP of the third. A stray hit on that enemy would go unnoticed. The comment already accounts for all six hits on the first two enemies, so the third must still have its full 105 HP, and I assert that.

The combo check stops as soon as a group of 2 has set ComboCounter to 0. A counter that stays at 0 after a break would pass. I clear two more fire groups of 3 and expect 1 and then 2, which also rules out a counter that only switches between 0 and 1. I place these checks after the GetFacter assertion, because further fire groups probably change that factor.

In the resume test, Exist is checked only after Delete, so an Exist that always returns false passes. Asserting that it is true just before Delete makes the final check meaningful. I also assert 105 HP for the two enemies beside the one restored at 75, because a load that writes one enemy's HP to the whole floor would otherwise pass.

None of this needs anything beyond the game calls these tests already make and xUnit's own attributes. The new expectations follow from the rules written in the comments and from the values already asserted. They still have to be run against the game's classes. If one fails, I would check the rule itself before changing the expected value.

@@ -64,6 +64,11 @@
 		Clear(game, PieceColor.WATER, 2);
 		Assert.Equal(0, game.ComboCounter);
 		Assert.Equal(1.08 * 1.08, game.GetFacter(AllySlot.SLOT_0), 4);
+		// after the break the count starts again and goes up with each group
+		Clear(game, PieceColor.FIRE, 3);
+		Assert.Equal(1, game.ComboCounter);
+		Clear(game, PieceColor.FIRE, 3);
+		Assert.Equal(2, game.ComboCounter);
 	}
 
 	[Fact]
@@ -96,6 +101,8 @@
 		// 4 hits leave 5 hp, the 5th kills the target, the 6th goes to the next enemy
 		Assert.Equal(0, game.GetEnemyNowHP(EnemySlot.SLOT_0));
 		Assert.Equal(80, game.GetEnemyNowHP(EnemySlot.SLOT_1));
+		// which leaves no hit for the third
+		Assert.Equal(105, game.GetEnemyNowHP(EnemySlot.SLOT_2));
 		Assert.Equal(GameMaster.GameDecision.CONTINUE, game.GameMaster.gameDecision);
 		// then the living enemy that is not paralysed attacks
 		Assert.Equal(new[] { 1 }, game.GameMaster.enemyAttackResultList.ConvertAll(r => r.attackerSlot));
@@ -112,11 +119,15 @@
 			game.DecreaseAliveEnemyCount();
 		}
 		Assert.True(game.IsEnemyAllDead());
-		Assert.False(game.IsGameClear());
-		for (int i = 0; i < 4; i++)
-		{
+		// dead enemies win the quest on the 5th floor only
+		for (int floor = 1; floor <= 4; floor++)
+		{
+			Assert.Equal(floor, game.GetNowBattleCount());
+			Assert.False(game.IsBossFloor());
+			Assert.False(game.IsGameClear());
 			game.AddBattleCount();
 		}
+		Assert.Equal(5, game.GetNowBattleCount());
 		Assert.True(game.IsBossFloor());
 		Assert.True(game.IsGameClear());
 		for (int i = 0; i < 6; i++)
@@ -144,22 +155,46 @@
 		Assert.Equal(75, resumed.GetEnemyNowHP(EnemySlot.SLOT_2));
 		Assert.Equal(99, resumed.GetAllyNowHP(AllySlot.SLOT_5));
 		Assert.Equal("quest-key-1", DataManager.QuestKey);
+		// the enemies that were not hit come back unhurt
+		Assert.Equal(105, resumed.GetEnemyNowHP(EnemySlot.SLOT_0));
+		Assert.Equal(105, resumed.GetEnemyNowHP(EnemySlot.SLOT_1));
+		// the save is there until it is deleted
+		Assert.True(resumed.PuzzleData.Exist());
 		resumed.PuzzleData.Delete();
 		Assert.False(resumed.PuzzleData.Exist());
 	}
 
-	[Fact]
-	public void AnEnemySkillPatternStartsWhenItsHpConditionFirstHolds()
-	{
-		// a skill on the 2nd turn under half HP, then every 3rd turn; HP first falls under half on turn 2
+	// turns 1 to 9 of an enemy whose HP goes from startHp to lowHp on firstLowTurn: S where it uses its skill, . where it does not
+	static string SkillTurns(int maxHp, int startHp, int lowHp, int firstLowTurn)
+	{
+		// a skill on the 2nd turn under half HP, then every 3rd turn
 		var condition = new EnemySkillCondition(0.5f);
 		condition.SetFixTurn(3);
 		condition.SetTurns(new List<int> { 2 });
 		var skills = "";
 		for (int turn = 1; turn <= 9; turn++)
 		{
-			skills += condition.ShouldInvokeSkill(100, turn >= 2 ? 40 : 100, turn) ? "S" : ".";
-		}
-		Assert.Equal("..S..S..S", skills);
+			skills += condition.ShouldInvokeSkill(maxHp, turn >= firstLowTurn ? lowHp : startHp, turn) ? "S" : ".";
+		}
+		return skills;
+	}
+
+	// the starts cover each remainder by 3, so a pattern counted from the first battle turn cannot fit them all
+	[Theory]
+	[InlineData(1, ".S..S..S.")]
+	[InlineData(2, "..S..S..S")]
+	[InlineData(3, "...S..S..")]
+	[InlineData(10, ".........")]	// HP does not fall within the 9 turns
+	public void AnEnemySkillPatternStartsWhenItsHpConditionFirstHolds(int firstLowTurn, string expected)
+	{
+		Assert.Equal(expected, SkillTurns(100, 100, 40, firstLowTurn));
+	}
+
+	[Fact]
+	public void AnEnemySkillHpConditionIsAShareOfTheMaximumHp()
+	{
+		// 180 of 300 is damaged but above half, 120 of 300 is under half
+		Assert.Equal("..S..S..S", SkillTurns(300, 180, 120, 2));
+		Assert.Equal(".........", SkillTurns(300, 180, 180, 1));
 	}
 }
